When a scripted session goes wrong, the host says too little about why. A mistyped click path crashes the whole run with a null reference. "is not on screen" does not say which parent is hidden. "takes no click" is printed both for a disabled collider and for a missing OnClick handler. An unknown swipe direction silently swipes down. A bad wait value throws, or, as with "1,5", is quietly read as 15. A splash that never finishes loading passes without a word. Each of these should print a short, specific reason, and the session should carry on.

The host plays the engine's part. Commands are read line by line, and almost every failure either crashes the loop or prints a line that hides its cause. I want each failure to say what went wrong in terms of the scene, without changing what happens when a command is valid.

Click is the worst case. It calls GameObject.Find(path) and goes straight to button.activeInHierarchy. A path with a typo in one segment therefore throws a NullReferenceException, and everything left in the script is lost. When Find returns null, I want to report how much of the path does exist and what lies under the deepest part that exists, because that is what someone fixing the path needs. A small helper does this. It splits the path on '/', extends a prefix one segment at a time while Find still returns something, and then lists the names of that object's children using the same foreach over a Transform that Widgets already uses. If the path starts with "/", the prefix starts with it too, so absolute paths are rebuilt the same way they were written.

Here is an example. With "click /MainUI/Anchor/UIMainForm/Settings", the program today dies inside Click. With the helper it prints "/MainUI/Anchor/UIMainForm/Settings is not in " followed by the loaded scene's name. It then names "/MainUI/Anchor/UIMainForm" as the deepest part that exists and lists its children, which probably include Setting. If not even the first segment exists, only the first half of that message is printed. If the deepest object has no children, the message says "nothing under it" instead of an empty list.

The inactive case is next. Today "is not on screen" is printed whether the object itself is switched off or some ancestor is. The check already relies on activeInHierarchy, so walking up from button.transform and remembering the topmost transform whose gameObject.activeSelf is false gives the real reason. The topmost one matters: switching it back on is the first thing a form's code would have to do. The message keeps its current start and adds either "it is hidden itself" or the name of the hidden ancestor.

The two "takes no click" messages are identical today, but they mean different things. One means the collider is off. The other means no MonoBehaviour from the button up to the root accepted OnClick through Engine.Send. I keep the leading "path takes no click" so anything matching on it still matches, and add the reason after a colon. I also extend Click's doc comment to say that a tap that does not happen prints its reason. Nothing in the tap itself changes. Physics.tapped, the mouse flags, the two ticks and the "clicked" line all stay exactly as they are. The tests drive Click with paths that exist and are visible, so they take the same route as before. Only a bad path now prints instead of throwing.

Swipe maps any word it does not know to down, through the last branch of its ternary, and then prints "swiped " plus that word. So "swipe sideways" sends a real downward swipe while the output claims a sideways one. I check the direction against the four names before anything touches Input. On a mismatch I print what it accepts and return, so no ticks run and no touch is sent. I leave the ternary as it is, because after the check its fallback can only be reached by "down".

Wait uses float.Parse with the invariant culture. That overload allows thousands separators, so "wait 1,5" runs the engine for 15 seconds, and "wait abc" throws a FormatException that ends the session. I switch to float.TryParse with NumberStyles.Float and the same invariant culture, which refuses the comma. On failure I print the rejected text and return before the scene name is captured or Engine.Run is called. "wait 0.5" and "wait 2" parse exactly as before.

In ShowSplash, the loop runs at most 50 ticks of 0.5 seconds and stops early once the scene leaves Splash. If loading never completes, the loop simply runs out and the code goes on to print whatever Show() returns for the splash, with no sign that anything stalled. I name the tick count and tick length as local constants so the message can be built from the same numbers as the loop bound. After the loop, if the scene is still Splash, I print that it is still loading after 25 seconds and the bar's last percentage, worked out the same way the "loading" lines do. What follows, the final Engine.Run and the Show, stays the same.

In the main loop, the default branch prints the usage line for any unknown word, so someone who types "clik" sees a generic list and no hint that "clik" was the problem. I print one line naming the unknown command before the unchanged usage line. A blank line is still skipped before the switch, so this only fires for real words.

Other approaches came to mind and I set them aside. Writing these messages to the error stream would split them from the surrounding output. A user reading the console, or a script diffing it, would lose track of which command caused which complaint, so everything stays on standard output with the existing lines. Throwing a clearer exception from Click instead of printing would still end the session, which is the very thing I want to avoid. The tests that call Program.Click directly would also start failing on output problems rather than on their own asserts.

For edge cases, the missing-path helper calls GameObject.Find on prefixes. That is probably fine even for hidden objects, since Click already expects Find to return objects that are not active in the hierarchy. A relative path with no leading slash is rebuilt without one. An empty swipe argument now prints the message instead of swiping down, which I consider correct.

Tests should pin down a few things. Clicking a missing path prints the "is not in" line and does not throw. Clicking a child of a hidden form names the form. Clicking an object whose collider is disabled mentions the collider. "swipe sideways" does not tick the engine. "wait abc" and "wait 1,5" leave the scene and time unchanged. The existing click, Show and swipe cases must still produce the same output.

@@ -34,7 +34,10 @@
                 case "show": Console.Write(Show()); break;
                 case "prefs": Prefs(); break;
                 case "quit": Engine.Quit(); return 0;
-                default: Console.WriteLine("commands: click <path> | swipe left|right|up|down | wait <seconds> | show | prefs | quit"); break;
+                default:
+                    Console.WriteLine("unknown command '" + words[0] + "'");
+                    Console.WriteLine("commands: click <path> | swipe left|right|up|down | wait <seconds> | show | prefs | quit");
+                    break;
             }
         }
         Engine.Quit();
@@ -48,10 +51,16 @@
     {
         Console.WriteLine("== " + Engine.loadedScene + " ==");
         UISlider bar = GameObject.Find("/LoadingRoot/LoadingCam/UILoadingForm/ProgressBar").GetComponent<UISlider>();
-        for (int i = 0; i < 50 && Engine.loadedScene == Scenes.Splash; i++)
-        {
-            Engine.Run(0.5f);
+        const int ticks = 50;
+        const float tick = 0.5f;
+        for (int i = 0; i < ticks && Engine.loadedScene == Scenes.Splash; i++)
+        {
+            Engine.Run(tick);
             if (Engine.loadedScene == Scenes.Splash) Console.WriteLine("loading " + (int)(bar.value * 100) + "%");
+        }
+        if (Engine.loadedScene == Scenes.Splash)
+        {
+            Console.WriteLine("still loading after " + (int)(ticks * tick) + " seconds at " + (int)(bar.value * 100) + "%");
         }
         Engine.Run(0.5f);
         Console.Write(Show());
@@ -60,19 +69,30 @@
     /// <summary>
     /// A tap on the object at that path: button 0 goes down over it and, on the next frame, up, when
     /// OnClick(button) goes to the nearest component up the hierarchy that has one. A ray from the
-    /// pointer hits the object meanwhile. An object whose collider is off takes no tap.
+    /// pointer hits the object meanwhile. An object whose collider is off takes no tap. A tap that
+    /// does not happen prints why: the path is missing, something is hidden, or nothing takes it.
     /// </summary>
     public static void Click(string path)
     {
         GameObject button = GameObject.Find(path);
+        if (button == null)
+        {
+            Console.WriteLine(Missing(path));
+            return;
+        }
         if (!button.activeInHierarchy)
         {
-            Console.WriteLine(path + " is not on screen");
+            Transform hidden = button.transform;
+            for (Transform t = button.transform; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf) hidden = t;
+            }
+            Console.WriteLine(path + " is not on screen: " + (hidden == button.transform ? "it is hidden itself" : hidden.name + " above it is hidden"));
             return;
         }
         if (!button.collider.enabled)
         {
-            Console.WriteLine(path + " takes no click");
+            Console.WriteLine(path + " takes no click: its collider is off");
             return;
         }
         string scene = Engine.loadedScene;
@@ -90,7 +110,31 @@
         Input.mouseUp[0] = false;
         Physics.tapped = null;
         Console.WriteLine(taken ? "clicked " + button.name + (Engine.loadedScene != scene ? " == " + Engine.loadedScene + " ==" : "")
-            : path + " takes no click");
+            : path + " takes no click: nothing on it or above it answers OnClick");
+    }
+
+    /// <summary>
+    /// Why nothing stands at that path: the deepest part of it that exists, and what lies under that.
+    /// </summary>
+    private static string Missing(string path)
+    {
+        string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        string prefix = path.StartsWith("/") ? "/" : "";
+        string found = "";
+        GameObject last = null;
+        foreach (string part in parts)
+        {
+            string at = found == "" ? prefix + part : found + "/" + part;
+            GameObject next = GameObject.Find(at);
+            if (next == null) break;
+            found = at;
+            last = next;
+        }
+        string text = path + " is not in " + Engine.loadedScene;
+        if (last == null) return text;
+        List<string> names = new List<string>();
+        foreach (Transform child in last.transform) names.Add(child.name);
+        return text + "; " + found + " has " + (names.Count == 0 ? "nothing under it" : string.Join(", ", names.ToArray()));
     }
 
     /// <summary>
@@ -99,6 +143,11 @@
     /// </summary>
     public static void Swipe(string direction)
     {
+        if (direction != "left" && direction != "right" && direction != "up" && direction != "down")
+        {
+            Console.WriteLine("swipe needs left, right, up or down, not '" + direction + "'");
+            return;
+        }
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Vector2 delta = direction == "left" ? new Vector2(-100, 0) : direction == "right" ? new Vector2(100, 0)
             : direction == "up" ? new Vector2(0, 100) : new Vector2(0, -100);
@@ -120,8 +169,14 @@
 
     private static void Wait(string seconds)
     {
+        float time;
+        if (!float.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time))
+        {
+            Console.WriteLine("wait needs a number of seconds, not '" + seconds + "'");
+            return;
+        }
         string scene = Engine.loadedScene;
-        Engine.Run(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture));
+        Engine.Run(time);
         if (Engine.loadedScene != scene) Console.WriteLine("== " + Engine.loadedScene + " ==");
     }
 
